Decrypting hex text that ends in a Windows line break, or that is wrapped over several lines, fails with a FormatException, although a single trailing newline is accepted. White space around or within the hex digits should not matter, so that otherwise intact saved text still decrypts.

Decrypt takes the length of Text, halves it, and converts each two-character slice with Convert.ToInt32 in base 16. White space counts as a character there. Whether it does harm depends on where it falls: a lone character at the end of an odd-length string is lost in the integer division, while anything that lands inside a pair makes the conversion throw. PersistenceHelper and SerializationHelper both turn raw bytes into a string and hand that straight to Decrypt, so a line break picked up in an editor or a transfer probably reaches this loop unchanged.

Take sixteen hex digits. Followed by "\n" the length is 17, len is 8, and the newline is never read. Followed by "\r\n" the length is 18, len is 9, and the ninth pair is "\r\n", which throws FormatException. With the white space left out first, both give 16 characters and the same 8 bytes. Likewise "0A1B2C3D\n4E5F6071" throws today on the pair "\n4", and yields 8 bytes once the newline is gone.

Trimming the ends would cure the "\r\n" case but not wrapped text, where one break also shifts every later pair. Skipping white space inside the pairing loop would work, but len would then no longer be known before the array is allocated. I prefer to collect the remaining characters in a StringBuilder first and leave the pairing as it is. A plain foreach also keeps a null Text failing with NullReferenceException, as it does now at Text.Length.

Only white space gets this treatment: a pair such as "ZZ" still throws, and an odd leftover digit is still ignored, now counted after the white space is gone. Text made only of white space becomes zero bytes, the same as an empty string. Tests should pin the trailing "\r\n", a break in mid-text, unbroken text giving its present result, and "ZZ" still being refused. The summary at the top should state the tolerance too.

@@ -3,7 +3,8 @@
  * one-argument overloads fall back to a fixed default key. Both directions derive the 8-byte key
  * and IV from the key string in the same way, and both use Encoding.Default for the text bytes. A
  * value therefore round-trips only when encrypt and decrypt use the same key and the same system
- * code page.
+ * code page. White space in the hex text, such as a trailing line break, is ignored when
+ * decrypting.
  */
 using System;
 using System.Linq;
@@ -87,12 +88,22 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Two hex characters make one byte, so "0A1B" gives 2 bytes, and an odd trailing
             // character is ignored. A non-hex pair throws FormatException in the loop.
-            int len = Text.Length / 2;
+            // White space is dropped before pairing, because a line break inside a pair would
+            // throw and would also shift every pair after it.
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    hex.Append(c);
+                }
+            }
+            int len = hex.Length / 2;
             byte[] inputByteArray = new byte[len];
             int x;
             for (x = 0; x < len; x++)
             {
-                int i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+                int i = Convert.ToInt32(hex.ToString(x * 2, 2), 16);
                 inputByteArray[x] = (byte)i;
             }
             des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
